The Wait Stats tab of the profiler properties view goes stale. After a result with wait statistics has been shown, selecting an element that has none leaves the earlier figures on the tab, so they read as if they belonged to the new selection.

The tab should only show statistics of the current element. When there are none, it should say so, with wording that suits a statement or another result, and its title should make this clear from the first tab. Before anything is selected, it should invite the user to select a result. The user's tab choice must survive moving between elements.

ShowInfo has two things to keep in step with the selected element: the property grid on the first tab and the wait statistics on the second. The title of the first tab is set from headerText unconditionally. The second tab is only touched when element.Data is a ProfilerDataTable. For any other kind of data the cast gives null, the if body is skipped, and waitStatsView keeps whatever it was given last.

The comment above that cast admits this: for other data the tab keeps its previous contents. That is harmless while nobody looks at the second tab, but misleading as soon as somebody does. The first tab carries the new header text while the second still holds an older element's figures, and nothing on screen says that the two belong to different elements.

This is an ordinary situation. The header comment says that GetPropertyTable accepts either a StmtData or a plain DataTable, so elements without a ProfilerDataTable are expected input. The SQL Server profiler control also holds one ElementPropertiesView in a field, so the same instance most likely serves one selection after another, and the leftovers of an earlier one survive in it.

Take two elements in a row. The first has a ProfilerDataTable in Data, and the second has a StmtData. Under the present lines the first call passes data.WaitStats to waitStatsView. In the second call data is null, so the view is not called at all. The Wait Stats tab then shows the first element's numbers, under the unchanged title "Wait Stats", beside the second element's properties.

The obvious short fix is to call waitStatsView.ShowInfo with null in the other case. I do not want to rely on that, because whether that method accepts null would still have to be checked in WaitStatsProfilerView. Even if it does, the result is an empty view, which does not tell the user whether the statistics are missing, empty or still loading. An explicit sentence answers that question.

Another option is to hide the whole tab page when there is nothing for it. The drawback is the selection: if the user is on Wait Stats and steps onto a StmtData element, the tab control has to move to the other page, and I would then have to remember the choice and restore it later. Keeping the page and swapping its contents leaves the selected tab alone, so somebody comparing wait statistics across several results stays where they are.

So the page gets a second child, a plain Label called waitStatsMessage, docked to fill the same area as waitStatsView. Exactly one of the two is meant to be visible at a time. A small helper, SetWaitStatsVisible, sets both flags together, so no path can leave both visible or both hidden. The layout of the page is suspended around the swap, because two controls with DockStyle.Fill should be laid out once, after both flags have their final values.

The decision itself moves into UpdateWaitStatsPage, which ShowInfo calls after setting the first tab's title. For a ProfilerDataTable it passes data.WaitStats to the view exactly as today, without interpreting the value. I fill the view first and reveal it afterwards. In the opposite order, the old figures could be painted for a moment when the user moves from an element without statistics to one that has them.

Filling a control while it is hidden should not be a new condition for waitStatsView. The page it sits on is the second tab, and InitializeComponent describes the profiling results tab as the one selected first, so the view is probably filled out of sight quite often already. It is still worth checking by hand that its columns look right after it has been hidden and shown again.

The text depends on what the element holds. A StmtData gives "No wait statistics are available for this statement.", and anything else that is not a ProfilerDataTable gives "No wait statistics are available for this result.". Both sentences only say that the statistics are not available, which is all this class knows. They make no claim about why the profiler did not supply them.

The title matters as well, because a user on the first tab should not have to switch pages to learn that the second has nothing. The helper therefore sets the page title to "Wait Stats (none)" when the message is shown and back to "Wait Stats" when the view is shown. A ProfilerDataTable whose statistics happen to be empty keeps the plain title, since I only distinguish by the type of the data. Looking inside WaitStats would need knowledge that belongs to the statistics view.

There is also the state before the first call to ShowInfo. Today the page then contains a waitStatsView that has been given nothing. I let InitializeComponent start with the view hidden and the label reading "Select a profiling result to see its wait statistics.". The title stays "Wait Stats" at that point, because "(none)" would be a statement about an element that has not been chosen yet.

Running the same two elements through the new lines gives a consistent picture. After the first call the view is filled and visible, the label is hidden, and the title is "Wait Stats". After the second call the view is hidden, the label carries the statement wording, and the title is "Wait Stats (none)". If the first element is selected again, its statistics are passed in again and the view returns. The hidden view still holds the old figures in between, but every path that reveals it fills it first.

A test should pin down that sequence: a table with statistics, then a StmtData, then the table again, checking the title and the message after each step. A plain DataTable should get the result wording, and a fresh control should show the invitation. The test should also select the Wait Stats page before the sequence and assert that it is still selected afterwards. The control has to be on a shown form with that page selected when visibility is asserted, because the Visible getter of a WinForms control also reflects its parents. For the same reason the new code only ever sets Visible and never reads it to decide anything.

@@ -2,9 +2,9 @@
  * Shows a profiler element's properties in a two-tab view: the property grid sits on the first tab
  * and a wait statistics view on the second. The constructor clears the controls the base class
  * built, then rebuilds the layout so the inherited grid, dgProperties, ends up inside the first
- * tab page. ShowInfo lets the base class fill the grid, then adjusts its columns and sends any
- * wait statistics to the second tab. GetPropertyTable supplies the grid's table from either a
- * StmtData or a plain DataTable.
+ * tab page. ShowInfo lets the base class fill the grid, then adjusts its columns and updates the
+ * second tab: it shows the wait statistics of the element, or a message when the element has none.
+ * GetPropertyTable supplies the grid's table from either a StmtData or a plain DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,24 @@
 	
 	internal class ElementPropertiesView : ProfilerPropertiesControl
 	{
+		#region Constants
+
+		/// <summary>
+		/// Title of the second tab while it shows wait statistics or no element was shown yet.
+		/// </summary>
+		private const string WaitStatsPageText = "Wait Stats";
+
+		/// <summary>
+		/// Title of the second tab while the shown element has no wait statistics.
+		/// </summary>
+		private const string NoWaitStatsPageText = "Wait Stats (none)";
+
+		private const string SelectResultMessage = "Select a profiling result to see its wait statistics.";
+		private const string NoStatementWaitStatsMessage = "No wait statistics are available for this statement.";
+		private const string NoResultWaitStatsMessage = "No wait statistics are available for this result.";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -35,6 +53,8 @@
 		private XtraTabPage pageProfilingResults;
 		private XtraTabPage pageWaitStats;
 		private WaitStatsProfilerView waitStatsView;
+		// Takes the place of waitStatsView while there are no wait statistics to show.
+		private System.Windows.Forms.Label waitStatsMessage;
 
 		#region Constructor
 
@@ -94,13 +114,7 @@
 			// The caller's header text becomes the title of the first tab, not of the control.
 			this.pageProfilingResults.Text = headerText;
 
-			// Only ProfilerDataTable data carries wait statistics; for other data the Wait Stats
-			// tab keeps its previous contents.
-			ProfilerDataTable data = element.Data as ProfilerDataTable;
-			if (data != null)
-			{
-				waitStatsView.ShowInfo(data.WaitStats);
-			}
+			UpdateWaitStatsPage(element);
 		}
 
 		#endregion
@@ -137,9 +151,56 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Makes the Wait Stats tab match the element. Only ProfilerDataTable data carries wait
+		/// statistics; for other data a message replaces the statistics of an earlier element.
+		/// </summary>
+		private void UpdateWaitStatsPage(ProfilerElement element)
+		{
+			ProfilerDataTable data = element.Data as ProfilerDataTable;
+			if (data != null)
+			{
+				// The view is filled before it is revealed, so that it never appears with the
+				// statistics of an earlier element.
+				waitStatsView.ShowInfo(data.WaitStats);
+				SetWaitStatsVisible(true);
+				return;
+			}
+
+			waitStatsMessage.Text = element.Data is StmtData
+				? NoStatementWaitStatsMessage
+				: NoResultWaitStatsMessage;
+			SetWaitStatsVisible(false);
+		}
+
+		/// <summary>
+		/// Shows either the wait statistics view or the message on the Wait Stats tab and sets the
+		/// tab title accordingly. The selected tab is left alone.
+		/// </summary>
+		private void SetWaitStatsVisible(bool visible)
+		{
+			pageWaitStats.SuspendLayout();
+			try
+			{
+				waitStatsMessage.Visible = !visible;
+				waitStatsView.Visible = visible;
+			}
+			finally
+			{
+				pageWaitStats.ResumeLayout(true);
+			}
+
+			pageWaitStats.Text = visible ? WaitStatsPageText : NoWaitStatsPageText;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the tab control holding the property grid and the wait statistics view, with the
-		/// profiling results tab selected first.
+		/// profiling results tab selected first. The Wait Stats tab starts with a message, because
+		/// no element has been shown yet.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -147,6 +208,7 @@
 			this.pageProfilingResults = new DevExpress.XtraTab.XtraTabPage();
 			this.pageWaitStats = new DevExpress.XtraTab.XtraTabPage();
 			this.waitStatsView = new Devart.SytaTor.SqlServer.Profiler.WaitStatsProfilerView();
+			this.waitStatsMessage = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
 			this.tabControl.SuspendLayout();
 			this.pageProfilingResults.SuspendLayout();
@@ -180,16 +242,26 @@
 			// pageWaitStats
 			// 
 			this.pageWaitStats.Controls.Add(this.waitStatsView);
+			this.pageWaitStats.Controls.Add(this.waitStatsMessage);
 			this.pageWaitStats.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pageWaitStats.Margin = new System.Windows.Forms.Padding(0);
 			this.pageWaitStats.Name = "pageWaitStats";
-			this.pageWaitStats.Text = "Wait Stats";
+			this.pageWaitStats.Text = WaitStatsPageText;
 			// 
 			// waitStatsView
 			// 
 			this.waitStatsView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.waitStatsView.Margin = new System.Windows.Forms.Padding(4);
 			this.waitStatsView.Name = "waitStatsView";
+			this.waitStatsView.Visible = false;
+			// 
+			// waitStatsMessage
+			// 
+			this.waitStatsMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.waitStatsMessage.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.waitStatsMessage.Name = "waitStatsMessage";
+			this.waitStatsMessage.Text = SelectResultMessage;
+			this.waitStatsMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// PropertiesView
 			//
